The entrance fade ignores the opacity a window defines for itself. A window declared at 0.92 ends up fully opaque once the fade finishes, and a value that comes from a style or a binding is displaced by a fixed one. A window that animates its own opacity while loading can also have that animation cut short. The fade should finish at whatever opacity the window defines and leave nothing behind on it. Windows already animating their opacity when they load should be left alone. Windows with the default opacity should look the same as today.

The handler is meant to be a cosmetic net: the window appears over about 140 ms and is then as its author made it. The second half does not hold today. The animation is built with fixed ends, 0 and 1, then a local Opacity of 0 is written just before it starts, and the Completed callback writes a local 1. Nothing reads what the window had before, so its opacity is lost as soon as the handler runs.

Take a window whose XAML says Opacity 0.92. Under the present lines its local value becomes 0, the fade runs from 0 to 1, and the callback leaves it at 1. Halfway through, at 70 ms, the cubic ease-out is at 0.875, so the window shows 0.875 on its way to a value nobody asked for. With the destination taken from the window, the same moment gives 0.805 and the fade ends at 0.92. For a window at the default of 1, both versions follow the same curve and finish at 1.

The local writes do a second kind of damage. In WPF a local value outranks style setters and style triggers, and assigning one over a one-way binding discards the binding. So a window that gets its opacity from a style, or dims itself through a trigger later on, stays stuck at 1 even after the animation has been cleared. The existing comment says the callback leaves an ordinary value that later code can change, which is true for code that assigns Opacity but not for styles or bindings.

I considered reading Opacity first, fading to that number and writing it back in the callback. That repairs the 0.92 case but still leaves a local value behind, still drops a binding, and would overwrite anything the window assigns during those 140 ms. Saving and restoring the local value has the same timing problem and gets awkward when that value is a binding expression. An animation with only From set avoids all of it: WPF then takes the property's base value as the destination, wherever that value comes from, and follows it if it changes along the way.

For that to work, the local 0 has to go, because it would itself become the base value and the fade would run from 0 to 0. FillBehavior.Stop replaces the callback: when the time is up the animation stops contributing and the base value shows through. The one thing to watch is the first frame, which the early 0 was protecting. Loaded is raised ahead of rendering, and WPF should evaluate a newly started animation before it draws, so I expect no flash, but I would confirm that by eye on a real window.

Windows with their own opacity animation need two answers. If one is already attached when the handler runs, starting ours would replace it, so the handler asks the property's value source whether it is animated and steps back. If the window starts its own from an instance Loaded handler, that runs after the class handler and takes over from ours by default. Today our Completed callback may still fire afterwards and clear the newcomer; without a callback there is nothing left to interfere. The check comes after the window is marked, so the decision is made once, on the first load.

One consequence deserves stating. A window that declares Opacity 0 and never raises it is forced visible today and will stay invisible afterwards, because that is what it defines. I think respecting it is right, but any such window should be looked for. Another part of the program, around contract documents, also declares a Clave marker for what is probably the same net, so its handler may need the same treatment; that still has to be checked.

Tests need an STA thread, a running dispatcher and a window type from an assembly whose name passes the prefix check. They should pin that a window at 0.92 settles at 0.92, that a default window settles at 1 with ReadLocalValue returning UnsetValue, that a style or binding value still governs after the fade, and that an opacity animation begun before Loaded survives. A window assigning Opacity in its own Loaded handler should keep the assigned value.

@@ -3,7 +3,9 @@
  * registered for every Window in the process. Instalar must run before those windows open. A
  * marker in the AppDomain data turns repeated calls into no-ops. The handler acts only on windows
  * whose type comes from an assembly named with the Evvilin prefix and that do not allow
- * transparency. An attached flag limits the fade to each window's first load.
+ * transparency. An attached flag limits the fade to each window's first load. The fade ends at the
+ * Opacity the window itself defines and never writes a local value; windows whose Opacity is
+ * already animated when they load are left alone.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,9 @@
     /// fundido de ~140 ms al cargar.
     ///
     /// Un único handler de clase cubre todas las ventanas del plugin; las que
-    /// usan transparencia conservan su propia animación.
+    /// usan transparencia, o ya animan su Opacity al cargar, conservan su propia
+    /// animación. El fundido termina en la Opacity que defina cada ventana y no
+    /// le deja ningún valor local puesto.
     /// </summary>
     internal static class VentanasVivas
     {
@@ -54,6 +58,15 @@
             return ens != null && ens.StartsWith("Evvilin", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Indica si la ventana ya tiene una animación aplicada a su Opacity.
+        /// </summary>
+        private static bool AnimaSuOpacidad(Window v)
+        {
+            return DependencyPropertyHelper
+                .GetValueSource(v, UIElement.OpacityProperty).IsAnimated;
+        }
+
         private static void AlCargar(object remitente, RoutedEventArgs e)
         {
             // Transparent windows are skipped so that their own entrance animation is not
@@ -66,22 +79,21 @@
             // Hide, returns early.
             v.SetValue(AtendidaProperty, true);
 
-            var fade = new DoubleAnimation(0, 1, Entrada)
+            // Starting the fade would replace an animation the window already runs.
+            if (AnimaSuOpacidad(v)) return;
+
+            // Sin To: el destino es el valor base de Opacity, venga de XAML, de
+            // un estilo, de un binding o de código.
+            var fade = new DoubleAnimation
             {
+                From = 0,
+                Duration = Entrada,
+                // Al terminar, la animación deja de aplicarse y queda el valor base.
+                FillBehavior = FillBehavior.Stop,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
-            // El Opacity local se libera al final para no dejar el valor
-            // fijado bajo la animación.
-            fade.Completed += (_, _) =>
-            {
-                // Clearing the animation and then setting a local 1 leaves Opacity as an ordinary
-                // value that later code can change.
-                v.BeginAnimation(UIElement.OpacityProperty, null);
-                v.Opacity = 1;
-            };
-            // Set to 0 before the animation starts so the window does not show at full opacity for
-            // a frame.
-            v.Opacity = 0;
+            // Opacity is not set to 0 here: a local 0 would become the base value, and the fade
+            // would end at 0.
             v.BeginAnimation(UIElement.OpacityProperty, fade);
         }
     }
